The camera test is named for turning the view with A and D, but it only holds D and checks that the camera moved. Nothing checks that A turns the view, or that A and D turn it in opposite directions. If A did nothing, or turned the same way as D, the test would still pass. The test should cover both keys and their directions.

Camera_FollowsBusCSwitchesViewADTurn checks the chase view and the C toggle. It then records the camera's offset from the bus as behind, holds D for one second through Host.Keys and asserts that the camera ended more than 3 units away from that offset. That is the whole turn check. A is never pressed, so an A key with no effect passes, and so does an A key that turns the same way as D. The name promises both keys, and the behaviour that matters is that the two keys turn the view to opposite sides.

To check A the same way, the same four steps have to run again: add the key, wait, remove the key, read the offset. I'll put them in a small static helper next to Park and Fail. It takes a KeyCode and a number of seconds and returns Camera.main.transform.position minus Bus.position. Like the other helpers, it reads live singletons on every call, so it follows the rebooted game. The wait command is built with the invariant culture, which matches how the file already parses fps values. That way a fractional duration never turns into a comma.

I could hold A straight after releasing D in the same run. But I don't know whether the camera eases back behind the bus once D is released. If it does, A would partly just undo D and prove nothing. A fresh EnterWorld is cleaner, and the class comment already says every run starts from a clean boot. That run repeats the same setup: one second of throttle, then C twice with the 0.1 s waits, to land back in the chase view. It then records its own behind offset and holds A for one second.

For direction, I compare the y component of Vector3.Cross(behind, turned) in each run. A positive y means the offset rotated one way about the vertical, and a negative y means the other way. Multiplying the D run's value by the A run's value and asserting the product is below zero makes the sides differ without fixing which side D means. The check also fails if either turn is exactly zero. For example, if behind is (0, 6, -10) and D swings the offset to (5, 6, -8), the cross product's y is -10·5 − 0·(-8) = -50. An A turn to (-5, 6, -8) gives y = 50, and the product -2500 passes. An A key that did nothing gives y = 0 and fails, as does an A that also went to (5, 6, -8), where the product is positive.

One catch is that the local cam is taken from Camera.main before the first run. After a reboot it may point at the old camera, so I re-read it before measuring the second run. The existing D assertion stays as it is: a move of more than 3 units, now read from the helper's return value. The A run gets the same magnitude check, and each run ends with Play.NoExceptions.

@@ -67,6 +67,17 @@
 	/// The 4 s wait lets the end screen come up, and callers then click its buttons straight away.
 	/// </summary>
 	internal static void Fail() { MainGame.Instance.Health = 0; Play.Do("wait 4"); }
+	/// <summary>
+	/// Holds a key for the given seconds, releases it and returns the camera's offset from the bus
+	/// at that moment.
+	/// </summary>
+	internal static Vector3 HoldKey(KeyCode key, float seconds)
+	{
+		Host.Keys.Add(key);
+		Play.Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		Host.Keys.Remove(key);
+		return Camera.main.transform.position - Bus.position;
+	}
 	/// <summary>A copy of a scene object (its scripts off) standing that far ahead of level 0's start.</summary>
 	internal static GameObject Put(GameObject original, float ahead)
 	{
@@ -482,10 +493,20 @@
 		Play.Do("wait 0.1", "key C", "wait 0.1");
 		Vector3 behind = cam.position - Bus.position;
 		// Holding D for a second moves the camera more than 3 units around the bus.
-		Host.Keys.Add(KeyCode.D);
-		Play.Do("wait 1");
-		Host.Keys.Remove(KeyCode.D);
-		Assert.True((cam.position - Bus.position - behind).magnitude > 3f);   // turned round the bus
+		Vector3 right = HoldKey(KeyCode.D, 1);
+		Assert.True((right - behind).magnitude > 3f);   // turned round the bus
+		float rightSide = Vector3.Cross(behind, right).y;
+		Play.NoExceptions();
+
+		// A fresh run in the same chase view: holding A for a second turns the camera just as far,
+		// but to the other side of the line behind the bus.
+		EnterWorld();
+		cam = Camera.main.transform;
+		Play.Do("touch ThrottleArea 1", "key C", "wait 0.1", "key C", "wait 0.1");
+		behind = cam.position - Bus.position;
+		Vector3 left = HoldKey(KeyCode.A, 1);
+		Assert.True((left - behind).magnitude > 3f);
+		Assert.True(rightSide * Vector3.Cross(behind, left).y < 0);   // opposite directions
 		Play.NoExceptions();
 	}
 }
